The simple-fields part of the activity GraphQL type spells out the same three-line descriptor chain for all eighteen plain properties. Only the property and its description text differ from one to the next, so the useful content is buried in repetition, and a new field means copying the whole chain again. Make that section compact, so each plain field reads as one property paired with its description. The published schema must not change: same fields, same order, same description texts, same types, and the existing notes about individual fields should stay beside the fields they explain.

The simple-fields region of this type does one thing eighteen times. It takes the descriptor, selects a property of IActivity with a lambda, and attaches a description. Each occurrence occupies three lines plus, in most cases, a blank one, and the first of those lines is always the bare word descriptor. The only information that varies is the property and the sentence that documents it.

The cost is mostly in reading. Someone checking which description belongs to DocumentTotalAmount, or whether DateOfEnd is covered next to TimeOfEnd, has to scroll through a tall column of identical scaffolding. The comments that carry real knowledge, such as the one saying YearFolder is described only as the year, are easy to miss in it. A mistake made while copying a chain, say a changed selector under an old description, also blends in well.

The cause is simply that the fluent descriptor has no single call for a property and its description together, so the pair is written out by hand each time. Every chain in the region is strictly Field followed by Description, with no type override, no resolver and no argument. That uniformity is what makes it safe to factor out: there are no exceptions that would need an extra parameter or a special case.

I put the pair into a small local function inside Configure, called Describe, which takes the property selector and the text. Because it is local, it captures the descriptor, so the calls do not have to pass it along. It also stays out of the class's member list, where a new method could collide with something inherited from the base type. It returns nothing, since no chain in the region goes on after the description.

Another option is a table of selectors and texts that a loop walks through. It needs the same expression type, adds an array and a loop, and pushes the notes about single fields into the middle of a data literal. Plain calls keep the shape of a configuration method, and a field that later needs more than a description can go back to the full chain without disturbing its neighbours.

A shared extension method for all the object types is also conceivable, but it would be a decision about the whole project rather than about this type. Other types probably have similar runs of fields, though I would have to check how uniform they are before promoting anything. Keeping the function local costs little and does not stand in the way of moving it later.

The selector parameter needs care. HotChocolate does not just call the lambda; it reads the member out of the expression tree, so the parameter has to be an Expression around a Func and not a bare Func. I type the result as a nullable object so that one signature accepts dates, flags, amounts and strings alike. That brings in System for Func and System.Linq.Expressions for Expression, and both imports go at the top, ahead of the existing ones.

With an object result, the compiler wraps a value-typed property in a conversion node. If IsDone is a plain boolean, which its role as a flag suggests, the body of its expression becomes a conversion around the member access. HotChocolate looks through such a conversion to the property underneath, so the GraphQL type should still come from the property itself and not from object. This is the one part of the change that deserves a direct check rather than trust.

Take LastChange as an example. Today the chain selects that property and sets the text "Date and time of last record change". With the new lines, Describe receives the same lambda and the same text and makes the same two calls on the same descriptor, so the field keeps its name and its description. DocumentTotalAmount works out the same way: its description is "Document price" before and after, although the property name says rather more than that.

Order matters as well, because the order in which fields are declared can show up in the printed schema. I keep the calls in their present sequence, from LastChange through to IsActivity, and only let related ones stand together. The start date and time sit with the last change, the document number and amount follow the descriptions, and the assignment details form their own group. A blank line separates the groups where one already stands today.

The existing comments stay where they are and remain true. The one about start and end being split into date and time still introduces the first group, the YearFolder remark still sits directly above that field, and the warning about IsDone and IsActivity still precedes the flag it talks about. None of them describes the chain syntax, so none needs rewording. The local function gets a single comment of its own, stating that it publishes a plain property under a description.

For the rest of the program nothing moves. The company and job order types refer to this class as the element of a ListType, and the class name, its base and its Configure override are untouched. The agenda part that begins after the region is out of scope: I leave it on the descriptor, because the point here is the plain pairing of a property with a text, and Describe is deliberately no more general than that.

The most useful test is a comparison of the printed schema for this object type before and after. It should pin down the full set of eighteen simple fields, their order, their description texts and their GraphQL types, with particular attention to the flags, dates, times and the amount, since those are the likely value types that pass through the conversion. If that text is identical, clients cannot tell the difference.

@@ -6,6 +6,8 @@
  * through an extension helper that receives a selector for the matching _FK property of the
  * activity.
  */
+using System;
+using System.Linq.Expressions;
 using HotChocolate.Types;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.CodeList;
 using Sollaren.S3Api.GraphQL.Extensions;
@@ -21,83 +23,38 @@
 
         descriptor.AuthorizeWithAgenda(ActivitiesPolicy.ReadPolicy);
 
+        // Publishes a plain property of the activity under the given description.
+        void Describe(Expression<Func<IActivity, object?>> property, string description) =>
+            descriptor.Field(property).Description(description);
+
         #region Simple fields
         // Start and end are each split into a date field and a time field, while the last change
         // stays one combined value.
-        descriptor
-            .Field(_ => _.LastChange)
-            .Description("Date and time of last record change");
+        Describe(_ => _.LastChange, "Date and time of last record change");
+        Describe(_ => _.DateOfStart, "Start date of the event or activity");
+        Describe(_ => _.TimeOfStart, "Start time of the event or activity");
 
-        descriptor
-            .Field(_ => _.DateOfStart)
-            .Description("Start date of the event or activity");
-
-        descriptor
-            .Field(_ => _.TimeOfStart)
-            .Description("Start time of the event or activity");
-
-        descriptor
-            .Field(_ => _.Description)
-            .Description("Description of the activity type");
-
-        descriptor
-            .Field(_ => _.ActivityType)
-            .Description("Type of event or type of activity");
-
-        descriptor
-            .Field(_ => _.DocumentNumber)
-            .Description("Document number for which the action was created");
-
-        descriptor
-            .Field(_ => _.DocumentTotalAmount)
-            .Description("Document price");
+        Describe(_ => _.Description, "Description of the activity type");
+        Describe(_ => _.ActivityType, "Type of event or type of activity");
+        Describe(_ => _.DocumentNumber, "Document number for which the action was created");
+        Describe(_ => _.DocumentTotalAmount, "Document price");
 
         // The property is named YearFolder, but the schema describes it only as the year.
-        descriptor
-            .Field(_ => _.YearFolder)
-            .Description("Year");
+        Describe(_ => _.YearFolder, "Year");
+        Describe(_ => _.DocumentType, "Type of document");
 
-        descriptor
-            .Field(_ => _.DocumentType)
-            .Description("Type of document");
-
-        descriptor
-            .Field(_ => _.User)
-            .Description("Name of the user who created the action or activity");
-
-        descriptor
-            .Field(_ => _.Note)
-            .Description("Note");
-
-        descriptor
-            .Field(_ => _.ActivityName)
-            .Description("Name of activity type");
-
-        descriptor
-            .Field(_ => _.ActivityTerm)
-            .Description("Date of assignment of the activity");
+        Describe(_ => _.User, "Name of the user who created the action or activity");
+        Describe(_ => _.Note, "Note");
+        Describe(_ => _.ActivityName, "Name of activity type");
+        Describe(_ => _.ActivityTerm, "Date of assignment of the activity");
 
         // IsDone and IsActivity are two independent flags; the second marks whether the record is
         // an activity at all, so a client should check it before reading IsDone.
-        descriptor
-            .Field(_ => _.IsDone)
-            .Description("Activity termination flag");
-
-        descriptor
-            .Field(_ => _.Employee)
-            .Description("Employee to whom the activity was assigned");
-
-        descriptor
-            .Field(_ => _.DateOfEnd)
-            .Description("Activity end date");
-
-        descriptor
-            .Field(_ => _.TimeOfEnd)
-            .Description("Activity end time");
-
-        descriptor
-            .Field(_ => _.IsActivity)
-            .Description("Flag whether this is an activity");
+        Describe(_ => _.IsDone, "Activity termination flag");
+        Describe(_ => _.Employee, "Employee to whom the activity was assigned");
+        Describe(_ => _.DateOfEnd, "Activity end date");
+        Describe(_ => _.TimeOfEnd, "Activity end time");
+        Describe(_ => _.IsActivity, "Flag whether this is an activity");
         #endregion
 
         //Agenda
